The season statistics list in the messages screen only shows one page of rows at a time. Nothing sums up the whole career: how many seasons were played, how many league tables were won, the best table finish, how many playoff trophies of each place, and how happy the board has been on average. Seeing that means paging through every season. I want these totals for the whole history, not just the visible page, shown beside the rows and matching the rows' own rules. An empty history should also give an empty list and no totals, rather than an unset list.

Today the control builds a `MessagesScreenPagging` over `StatisticsList` and turns only the current page into item models in `RefreshModel`. Each item model works out its own data in `InitializeModel`. For the table position it fetches the league's club statistics for that season, orders them with `GameClubStatisticsService.OrderStatistics` and uses the club's 1-based index. For board happiness it takes the live value from `GameUserService` when the row is the current season and the stored value otherwise, then lights four squares against strict thresholds at 20, 40, 60 and 80. Nothing ever looks at the list as a whole, so there is no place where career totals could come from.

The per-row logic is what a summary has to reuse, and that is the real obstacle. The position lookup and the board happiness rules sit inline inside the item's `InitializeModel`. A summary in the parent class would have to copy both, including the special case for the current season and the exact threshold comparisons. Two copies would drift sooner or later. So the first part of the work is to move these three pieces into public static helpers on the item class: `GetLeaguePosition`, `GetBoardHappiness` and `GetBoardHappinessSquareVisibilityArray`. The item then calls them, and the parent calls the same ones for its totals. The comments that currently explain those rules (the "0." case when the club is missing, the live value for the current season, the strict thresholds) move with the code, so they stay true.

The summary needs the table position of every season, not just the rows on the current page. If I simply called `GetLeaguePosition` for each season inside the summary, and the item models kept doing their own lookup, every visible row would query the database twice. Each page change would also query again, because `RefreshModel` replaces the whole collection and builds new item models every time. So at initialization I compute the positions once into a dictionary keyed by the statistics row, and the pages take their positions from it. To make that possible the item model gets a second constructor that accepts the position, plus a `Position` property. The existing two-argument constructor stays and chains into the new one, passing `GetLeaguePosition(statistics)`. Anything that builds an item the old way gets the same row it gets today.

I fill the dictionary with an indexer assignment rather than `Add`. If the same row object ever appears twice in the list, that does not throw, and both occurrences still map to the same position. In `RefreshModel` I read from the dictionary with `TryGetValue` and fall back to `GetLeaguePosition` for a row the dictionary does not know. Pages should always come from the same list, but a missing key would otherwise crash a page change over a display detail.

The totals go into a private `BuildSummary` that runs once, after the dictionary is filled and before the first page is built. It exposes plain strings and the same square visuals the rows use. `SeasonCountText` is the number of rows. `LeagueTitleCountText` counts positions equal to 1. `BestPositionText` is the minimum position formatted like the rows, for example "1.", or "-" when no position was found. `WinnerCountText`, `RunnerUpCountText` and `ThirdCountText` count the three trophy flags the rows already use for their trophy images. `AverageBoardHappinessSquareVisibilityArray` with `AverageBoardHappinessSquareBackgroundBrush` shows the average board happiness in the same four squares. A `SummaryVisibility` lets the view hide the block.

I deliberately add no new language keys. The view can label the counts with the trophy images it already shows and with the existing `Language` entries. That keeps this change from depending on translation entries that may not exist yet.

The position 0 needs a decision. `FindIndex` returns -1 when the club is missing from its league's table, so the position becomes 0 and the row reads "0.". If the summary took the plain minimum, a single missing club would make the best finish "0.", which is nonsense. So for the best position I drop non-positive values. A history where every lookup failed shows "-", the same dash the rows use for "no playoff". League titles count only positions equal to 1, so zeros do not affect that count either.

The board happiness average is an integer average of the per-row values from `GetBoardHappiness`, so the current season uses the live value exactly as its row does. I round with `MidpointRounding.AwayFromZero`. With the default banker's rounding, two seasons at 60 and 61 average 60.5 and round to 60. That lights only two squares, because the third needs more than 60, while one of the two rows itself lights three. Rounding away from zero gives 61 and three squares, which matches what a reader expects from an average. The brush comes from the lit-square count, the same way the rows derive theirs.

Take a three-season example: positions 3, 1 and 0 (club missing), a winner flag on the first season only, and board happiness 65, 80 and 45. Today the rows show "3.", "1." and "0.", and there is no total anywhere. After the change the rows look the same. The summary shows three seasons, one league title, best position "1.", winner count 1, runner-up and third 0, and an average of 63.33, which rounds to 63 and lights three squares.

The empty case is also broken today in a way the summary has to deal with. When `StatisticsList` is null or empty, `InitializeModel` has already called `LockInitialization`, then returns before `UnlockInitialization`. The model stays locked, and `ItemControlModelCollection` is left null for the view to bind to. In the new flow the empty branch assigns an empty `SmartCollection`, collapses the summary, unlocks and returns. The prior and next buttons are still created from `Pagging` before that branch, as they are now. A click there only refreshes when `PriorPage` or `NextPage` reports a move, which should not happen on an empty list, so the dictionary is never read in that state. The comment above the branch currently says the collection stays unset, so it has to be rewritten.

For callers the change is additive. The messages screen still constructs the control with the league user statistics list. The control's code-behind still calls the two click actions, and the item control's code-behind still reads its `Model`. All of them keep working unchanged. The item's `PositionText`, trophy visibilities, squares and background brush come out the same as before. The only difference for an item is where the position comes from. The class summary comment of the control now also mentions the totals.

A test should pin down a few things. The summary counts cover all rows, not just the first page, for example with more rows than fit on one page. A position of 0 never becomes the best position, and an all-zero history shows "-". The rounding case, with 60 and 61 giving three squares, must hold. An empty or null list must give an empty collection, a collapsed summary and a model that is no longer initialization-locked. It is also worth checking that an item built with the old constructor gets the same `PositionText` as one built from the precomputed dictionary.

@@ -12,12 +12,16 @@
 namespace ELBELIA.UI
 {
     /// <summary>
-    /// Paged list of season statistics rows. Only the current page is turned into item models.
+    /// Paged list of season statistics rows. Only the current page is turned into item models, while
+    /// the career summary (seasons, league titles, best position, trophies, average board happiness)
+    /// is computed once over the whole list.
     /// </summary>
     public class MessagesScreen_StatisticsControlModel : BaseModel
     {
         #region Model Parameters
         private List<GameUserStatistics> _statisticsList;
+        // Table position of every row, looked up once for the summary and reused by every page.
+        private Dictionary<GameUserStatistics, int> _positionDictionary;
         #endregion
 
         #region View Model Properties
@@ -25,6 +29,15 @@
         private MessagesScreenPagging<GameUserStatistics> _pagging;
         private ButtonModel _priorButtonModel;
         private ButtonModel _nextButtonModel;
+        private Visibility _summaryVisibility;
+        private string _seasonCountText;
+        private string _leagueTitleCountText;
+        private string _bestPositionText;
+        private string _winnerCountText;
+        private string _runnerUpCountText;
+        private string _thirdCountText;
+        private Visibility[] _averageBoardHappinessSquareVisibilityArray;
+        private SolidColorBrush _averageBoardHappinessSquareBackgroundBrush;
         #endregion
         #region Model Parameter Properties
         public List<GameUserStatistics> StatisticsList { get => _statisticsList; set => SetField(ref _statisticsList, value); }
@@ -34,6 +47,15 @@
         public MessagesScreenPagging<GameUserStatistics> Pagging { get => _pagging; set => SetField(ref _pagging, value); }
         public ButtonModel PriorButtonModel { get => _priorButtonModel; set => SetField(ref _priorButtonModel, value); }
         public ButtonModel NextButtonModel { get => _nextButtonModel; set => SetField(ref _nextButtonModel, value); }
+        public Visibility SummaryVisibility { get => _summaryVisibility; set => SetField(ref _summaryVisibility, value); }
+        public string SeasonCountText { get => _seasonCountText; set => SetField(ref _seasonCountText, value); }
+        public string LeagueTitleCountText { get => _leagueTitleCountText; set => SetField(ref _leagueTitleCountText, value); }
+        public string BestPositionText { get => _bestPositionText; set => SetField(ref _bestPositionText, value); }
+        public string WinnerCountText { get => _winnerCountText; set => SetField(ref _winnerCountText, value); }
+        public string RunnerUpCountText { get => _runnerUpCountText; set => SetField(ref _runnerUpCountText, value); }
+        public string ThirdCountText { get => _thirdCountText; set => SetField(ref _thirdCountText, value); }
+        public Visibility[] AverageBoardHappinessSquareVisibilityArray { get => _averageBoardHappinessSquareVisibilityArray; set => SetField(ref _averageBoardHappinessSquareVisibilityArray, value); }
+        public SolidColorBrush AverageBoardHappinessSquareBackgroundBrush { get => _averageBoardHappinessSquareBackgroundBrush; set => SetField(ref _averageBoardHappinessSquareBackgroundBrush, value); }
         #endregion
 
         #region Constructor
@@ -80,11 +102,23 @@
                 IsEnabled = Pagging.IsNextButtonEnabled
             };
 
-            // With a null or empty list the buttons are still created, but no page is built and
-            // ItemControlModelCollection stays unset.
+            // With a null or empty list the buttons are still created, the page is an empty
+            // collection and the summary is hidden.
             if (StatisticsList == null || StatisticsList.Count == 0)
+            {
+                ItemControlModelCollection = new SmartCollection<MessagesScreen_StatisticsControl_ItemControlModel>();
+                SummaryVisibility = Visibility.Collapsed;
+                UnlockInitialization();
                 return;
-
+            }
+
+            // Positions are looked up once for the whole history, because the summary needs all of
+            // them and the pages reuse them instead of querying the league table again per row.
+            _positionDictionary = new Dictionary<GameUserStatistics, int>();
+            foreach (var statistics in StatisticsList)
+                _positionDictionary[statistics] = MessagesScreen_StatisticsControl_ItemControlModel.GetLeaguePosition(statistics);
+
+            BuildSummary();
             RefreshModel();
 
             UnlockInitialization();
@@ -100,11 +134,43 @@
             var viewList = Pagging.GetPage();
             var itemControlModelList = new List<MessagesScreen_StatisticsControl_ItemControlModel>();
             for (int i = 0; i < viewList.Count; i++)
-                itemControlModelList.Add(new MessagesScreen_StatisticsControl_ItemControlModel(i, viewList[i]));
+            {
+                int position = _positionDictionary.TryGetValue(viewList[i], out int storedPosition)
+                    ? storedPosition
+                    : MessagesScreen_StatisticsControl_ItemControlModel.GetLeaguePosition(viewList[i]);
+                itemControlModelList.Add(new MessagesScreen_StatisticsControl_ItemControlModel(i, viewList[i], position));
+            }
             ItemControlModelCollection = new SmartCollection<MessagesScreen_StatisticsControl_ItemControlModel>();
             ItemControlModelCollection.AddRange(itemControlModelList);
 
             UnlockRefresh();
+        }
+        /// <summary>
+        /// Career totals over the whole statistics list, not only the current page: seasons played,
+        /// league titles (table position 1), best table position, playoff trophies by place and the
+        /// average board happiness drawn with the same four squares as the rows.
+        /// </summary>
+        private void BuildSummary()
+        {
+            var positionList = StatisticsList.Select(x => _positionDictionary[x]).ToList();
+            // A position of 0 means the club was missing from its table, so it never counts as the
+            // best position. "-" means no position was found at all.
+            var foundPositionList = positionList.Where(x => x > 0).ToList();
+
+            SeasonCountText = StatisticsList.Count.ToString();
+            LeagueTitleCountText = positionList.Count(x => x == 1).ToString();
+            BestPositionText = foundPositionList.Count > 0 ? $"{foundPositionList.Min()}." : "-";
+            WinnerCountText = StatisticsList.Count(x => x.ClubStatistics.IsWinner).ToString();
+            RunnerUpCountText = StatisticsList.Count(x => x.ClubStatistics.IsRunnerUp).ToString();
+            ThirdCountText = StatisticsList.Count(x => x.ClubStatistics.IsThird).ToString();
+
+            // The average uses the same per-row value as the rows (live for the current season) and
+            // rounds halves up, so 60 and 61 average to 61 and light three squares.
+            int averageBoardHappiness = (int)Math.Round(StatisticsList.Average(x => MessagesScreen_StatisticsControl_ItemControlModel.GetBoardHappiness(x)), MidpointRounding.AwayFromZero);
+            AverageBoardHappinessSquareVisibilityArray = MessagesScreen_StatisticsControl_ItemControlModel.GetBoardHappinessSquareVisibilityArray(averageBoardHappiness);
+            AverageBoardHappinessSquareBackgroundBrush = AverageBoardHappinessSquareVisibilityArray.Count(x => x == Visibility.Visible).ToSquareBackgroundBrush();
+
+            SummaryVisibility = Visibility.Visible;
         }
         /// <summary>
         /// Button states and the page are refreshed only when PriorPage reports a move; otherwise
@@ -144,6 +210,7 @@
         #region Model Parameters
         private int _index;
         private GameUserStatistics _statistics;
+        private int _position;
         #endregion
 
         #region View Model Properties
@@ -163,6 +230,7 @@
         public int Index { get => _index; set => SetField(ref _index, value); }
         public string SeasonText { get => _seasonText; set => SetField(ref _seasonText, value); }
         public GameUserStatistics Statistics { get => _statistics; set => SetField(ref _statistics, value); }
+        public int Position { get => _position; set => SetField(ref _position, value); }
         #endregion
         #region Model View Properties
         public LogoWithTextControlModel LeagueControlModel { get => _leagueControlModel; set => SetField(ref _leagueControlModel, value); }
@@ -179,9 +247,14 @@
 
         #region Constructor
         public MessagesScreen_StatisticsControl_ItemControlModel(int index, GameUserStatistics statistics)
+            : this(index, statistics, GetLeaguePosition(statistics))
+        {
+        }
+        public MessagesScreen_StatisticsControl_ItemControlModel(int index, GameUserStatistics statistics, int position)
         {
             Index = index;
             Statistics = statistics;
+            Position = position;
             InitializeModel();
         }
         #endregion
@@ -195,12 +268,9 @@
             SeasonText = Statistics.ClubStatistics.SeasonYear.ToSeasonString();
             LeagueControlModel = new LogoWithTextControlModel(Statistics.ClubStatistics.League, "");
             ClubControlModel = new LogoWithTextControlModel(Statistics.ClubStatistics.Club, "", false);
-            // Position is this club's 1-based index in its league's ordered table for that season.
-            // If the club is absent, FindIndex gives -1 and the text reads "0.".
-            var list = GameDatabaseService.GetClubStatisticsList(Statistics.ClubStatistics.League, Statistics.ClubStatistics.SeasonYear);
-            list = GameClubStatisticsService.OrderStatistics(list);
-            int position = 1 + list.FindIndex(x => x.Club.Id == Statistics.ClubStatistics.Club.Id);
-            PositionText = $"{position}.";
+            // Position comes from GetLeaguePosition, either passed in or looked up by the short
+            // constructor. A club absent from its table reads "0.".
+            PositionText = $"{Position}.";
             // Playoff text is set only when no trophy flag is set. A trophy row leaves it unset
             // and shows the trophy image instead. The rounds are checked as P4, then P8, then P16,
             // and the first nonzero one wins. "-" means none of them is set.
@@ -219,25 +289,48 @@
             RunnerUpTrophyImageVisibility = Statistics.ClubStatistics.IsRunnerUp.ToVisibility();
             ThirdTrophyImageVisibility = Statistics.ClubStatistics.IsThird.ToVisibility();
 
-            // For the current season, the live value from GameUserService is used instead of the
-            // stored Statistics value.
-            int boardHappiness = Statistics.ClubStatistics.SeasonYear == GameDatabaseService.Constants.CurrentSeasonYear ? GameUserService.GetUserBoardHappiness(true) : Statistics.BoardHappiness;
-            // The four thresholds are strict comparisons. For example, 65 lights three squares,
-            // exactly 80 also lights three, and 81 or more lights all four. The brush comes from
-            // the lit count, unlike the match tactics rows, which use the raw value.
-            BoardHappinnessSquareVisibilityArray = new[]
+            int boardHappiness = GetBoardHappiness(Statistics);
+            // The brush comes from the lit count, unlike the match tactics rows, which use the raw
+            // value.
+            BoardHappinnessSquareVisibilityArray = GetBoardHappinessSquareVisibilityArray(boardHappiness);
+            BoardHappinnessSquareBackgroundBrush = BoardHappinnessSquareVisibilityArray.Count(x => x == Visibility.Visible).ToSquareBackgroundBrush();
+            // Even row indices get the light background and odd ones the dark, so rows alternate
+            // within a page.
+            BackgroundBrush = Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark");
+
+            UnlockInitialization();
+        }
+        /// <summary>
+        /// This club's 1-based index in its league's ordered table for that season. If the club is
+        /// absent, FindIndex gives -1 and the result is 0.
+        /// </summary>
+        public static int GetLeaguePosition(GameUserStatistics statistics)
+        {
+            var list = GameDatabaseService.GetClubStatisticsList(statistics.ClubStatistics.League, statistics.ClubStatistics.SeasonYear);
+            list = GameClubStatisticsService.OrderStatistics(list);
+            return 1 + list.FindIndex(x => x.Club.Id == statistics.ClubStatistics.Club.Id);
+        }
+        /// <summary>
+        /// For the current season, the live value from GameUserService is used instead of the
+        /// stored statistics value.
+        /// </summary>
+        public static int GetBoardHappiness(GameUserStatistics statistics)
+        {
+            return statistics.ClubStatistics.SeasonYear == GameDatabaseService.Constants.CurrentSeasonYear ? GameUserService.GetUserBoardHappiness(true) : statistics.BoardHappiness;
+        }
+        /// <summary>
+        /// The four thresholds are strict comparisons. For example, 65 lights three squares,
+        /// exactly 80 also lights three, and 81 or more lights all four.
+        /// </summary>
+        public static Visibility[] GetBoardHappinessSquareVisibilityArray(int boardHappiness)
+        {
+            return new[]
             {
                 (boardHappiness > 20).ToVisibility(),
                 (boardHappiness > 40).ToVisibility(),
                 (boardHappiness > 60).ToVisibility(),
                 (boardHappiness > 80).ToVisibility(),
             };
-            BoardHappinnessSquareBackgroundBrush = BoardHappinnessSquareVisibilityArray.Count(x => x == Visibility.Visible).ToSquareBackgroundBrush();
-            // Even row indices get the light background and odd ones the dark, so rows alternate
-            // within a page.
-            BackgroundBrush = Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark");
-
-            UnlockInitialization();
         }
         #endregion
     }
